While a slot downloads, its tile shows only a bar. A player cannot tell how large the download is or how much has arrived, and if the total size is unknown the bar is fed a meaningless value.

Let a tile optionally show progress as text while it downloads: megabytes loaded, total and percent on the centred tile, percent alone on the small ones. If the size is unknown, show only the megabytes received, leave the bar where it is and log the byte count. The wording should be adjustable per tile. Tiles set up without such a text must keep working.

The progress callback receives two useful numbers, the bytes downloaded so far and the full length, and collapses them at once into a single percentage. That percentage goes to the debug log and to the bar, and the byte counts are then gone. The player sees a bar moving at some speed, with nothing to say whether the slot is a few megabytes or a few hundred.

The same callback has a weak spot that matters more once text is involved. The percentage is a float division by the length, and the present comment admits that a zero length gives infinity or NaN. On a bar that is an odd value handed to the controller; in a text it would be visibly wrong. So the unknown size has to be treated as its own case rather than as a percentage that happens to be strange.

I want the text to be optional. The tile's other parts are public fields assigned from outside, so a public label field fits the pattern, and UILabel belongs to the same NGUI library that already supplies the sprite and widget types here. Existing tiles will have nothing assigned to it, so the one method that touches the label checks for null and does nothing in that case. The wording sits in three public format strings, which lets someone translate or shorten it per tile without touching code.

A tile is drawn at two sizes, and a line with two sizes and a percentage would probably be unreadable at the small one. The centred tile therefore gets the long form and the others get the percentage alone. I decide which applies by comparing target with normal, since target already holds whichever of the two scales the tile is heading to. That is a better signal than the current transform scale, which passes through intermediate values while the tile animates.

This means the text depends on more than the last progress report. If the player swipes away in the middle of a download, the tile should change form without waiting for more bytes. For that I keep the two byte counts in fields and rebuild the text from them when the buttons are refreshed. Storing a ready-made string would be simpler, but it would freeze the form chosen when the last report came in.

Visibility can follow isDownloading directly, which is documented as true from BeginDownload until ResetProgressBar. At the start of a download I zero both counts before raising the flag, so an update that follows an earlier download never flashes the old numbers. When the bar is reset, the same method runs again with the flag cleared, empties the text and hides the label. It also runs once in Start, so a label left active in a prefab does not sit on an idle tile.

Take 12582912 bytes of 50331648. Today the callback computes 25 and passes that to the bar, and nothing else reaches the player. With the change the bar still gets 25, while a centred tile reads "12.0 / 48.0 MB (25%)" and a small one reads "25%". The decimal separator follows the device culture, as it already does for the F2 number in the log.

Now take 3145728 bytes with a length of 0. Today the division gives positive infinity and that value goes to UpdateValue; with 0 bytes and a length of 0 it is NaN. Under the new code the bar is not called at all, so it stays where it was, and the text reads "3.0 MB" at either tile size. If no bytes have arrived either, the text is blank, which is also how it looks between the start of a download and the first report. I treat a negative length in the same way, because it is no more usable than zero.

The log line has to follow the same split. For a known size it stays as it is, with two decimals. For an unknown size it can no longer print a percentage, so it gives the raw byte count and says that the total is unknown.

For the percentage in the text I use integer arithmetic on the long counts instead of rounding the float. It rounds down, so 999 of 1000 bytes reads 99%, and 100% appears only when every byte is in. The bar keeps its float value, since a smooth position matters there and a fraction does no harm. Multiplying by 100 before dividing cannot realistically overflow a long for a download of this kind.

Callers need no change. SlotsList assigns SlotInfo and subscribes OnRefresh, and neither of those changes shape. The hall tests start a download and wait for the progress bar object to become inactive, and the label does not take part in that. A very small slot will show "0.0 / 0.0 MB" beside a correct percentage, which I accept, because switching units would complicate the formats for a case that is probably rare.

Tests should pin the long text on a centred tile and the short one on a small tile for the same byte counts, and the switch between them when the centred index changes during a download. They should also check that a zero length leaves the bar's value alone and shows only the megabytes received, that the label is hidden before a download and after both success and failure, and that a second download starts with blank text. A tile with no label should go through a whole download without an exception.

@@ -29,6 +29,17 @@
     public GameObject DemoButton;
     public GameObject Soon;
     public GameObject NewSlot;
+    /// <summary>
+    /// Optional text shown while the slot downloads; a tile without it shows only the bar.
+    /// </summary>
+    public UILabel ProgressLabel;
+    /// <summary>
+    /// Wording of ProgressLabel for the centred tile, for the small tiles and for an unknown size:
+    /// {0} is the megabytes loaded, {1} the total megabytes and {2} the percent. The last has only {0}.
+    /// </summary>
+    public string ProgressFullFormat = "{0:F1} / {1:F1} MB ({2}%)";
+    public string ProgressShortFormat = "{2}%";
+    public string ProgressUnknownFormat = "{0:F1} MB";
     public BoxCollider SlotCollider;
 
     /// <summary>
@@ -46,6 +57,13 @@
     /// True from BeginDownload until ResetProgressBar; while set, no action buttons are shown.
     /// </summary>
     private bool isDownloading;
+    /// <summary>
+    /// Byte counts from the latest progress report; totalBytes is not positive while the size is
+    /// unknown.
+    /// </summary>
+    private long downloadedBytes;
+    private long totalBytes;
+    private const double BytesPerMegabyte = 1024d * 1024d;
 
 	private int activeSlotIndex;
 
@@ -100,6 +118,9 @@
             // scaled toward target in UpdateIcon.
             this.Icon.transform.localScale = this.normal;
         }
+
+		// Hides a label that was left active in the prefab.
+		UpdateProgressLabel();
 
 		UICenterOnChild centerOnChild = NGUITools.FindInParents<UICenterOnChild>(gameObject);
 		if (centerOnChild != null)
@@ -260,6 +281,9 @@
 				NewSlot.SetActive(SlotInfo.NewSlot);
 		}
 
+		// The progress text has a long and a short form, so it follows the tile's change of size.
+		UpdateProgressLabel();
+
 		if(!initialized)
 		{
 			initialized = true;
@@ -294,7 +318,11 @@
 
         DownloadButton.SetActive(false);
         UpdateButton.SetActive(false);
+        // Counts from an earlier download must not show up in the new one.
+        downloadedBytes = 0;
+        totalBytes = 0;
         isDownloading = true;
+        UpdateProgressLabel();
 
         // The finish, error, exception and timeout callbacks each reset the progress bar and
         // re-enable the collider; progress reports update the bar in between.
@@ -348,14 +376,25 @@
 
     private void OnSlotProgressDownload(HTTPRequest originalRequest, long downloaded, long downloadLength)
     {
-        // Example: 512 of 2048 bytes gives 25. A zero downloadLength yields infinity or NaN from
-        // the float division.
-        float percent = (float)downloaded / downloadLength * 100f;
-
-        LogUtil.D("===>>>  Downloading progress: " + percent.ToString("F2") + "%");
-
-        this.ProgressBarController.MaxValue = 100f;
-        this.ProgressBarController.UpdateValue(percent);
+        downloadedBytes = downloaded;
+        totalBytes = downloadLength;
+        UpdateProgressLabel();
+
+        if (downloadLength > 0)
+        {
+            // Example: 512 of 2048 bytes gives 25.
+            float percent = (float)downloaded / downloadLength * 100f;
+
+            LogUtil.D("===>>>  Downloading progress: " + percent.ToString("F2") + "%");
+
+            this.ProgressBarController.MaxValue = 100f;
+            this.ProgressBarController.UpdateValue(percent);
+        }
+        else
+        {
+            // Without a total there is no percentage, so the bar stays where it is.
+            LogUtil.D("===>>>  Downloading progress: " + downloaded + " bytes, total unknown");
+        }
     }
 
     private void OnSlotErrorDownload(ErrorData errorData)
@@ -479,5 +518,30 @@
         {
             this.ProgressBarController.Reset();
         }
+        UpdateProgressLabel();
+    }
+
+    private void UpdateProgressLabel()
+    {
+        if (this.ProgressLabel != null)
+        {
+            this.ProgressLabel.text = isDownloading ? GetProgressText() : string.Empty;
+            this.ProgressLabel.gameObject.SetActive(isDownloading);
+        }
+    }
+
+    private string GetProgressText()
+    {
+        double loadedMb = downloadedBytes / BytesPerMegabyte;
+        if (totalBytes <= 0)
+        {
+            // The text stays blank until the first bytes arrive.
+            return downloadedBytes > 0 ? string.Format(ProgressUnknownFormat, loadedMb) : string.Empty;
+        }
+
+        // Integer division rounds down, so 100% appears only once every byte has arrived.
+        long percent = downloadedBytes * 100 / totalBytes;
+        string format = this.target == this.normal ? ProgressFullFormat : ProgressShortFormat;
+        return string.Format(format, loadedMb, totalBytes / BytesPerMegabyte, percent);
     }
 }
